The leagues opt-out popup takes its outcome from whatever the settings toggle shows when the popup is answered. If the player ticks the toggle again before answering, confirm opts them in, and cancel unticks the toggle and asks again. Unticking twice asks for two popups.

The answer alone should decide: confirm opts out, cancel or close leaves the player opted in, and the toggle ends up showing the result. Only one popup should be pending at a time, and each is answered once. Re-ticking during the question should neither opt in again nor report an opt_in.

The toggle currently plays two roles. It is the control the player touches, and it is also the only record of what is being decided. OnToggleChange reads toggle.value to choose between opting in and asking for confirmation, UpdateOptInOut reads it again when confirm is clicked, and ResetToggleChange inverts it on cancel or close. All of that holds only if nobody touches the toggle between the untick and the answer.

Nothing in this code enforces that assumption. CreateTwoButtonPopup hands the popup over through a callback, so there is probably a stretch between asking for it and seeing it in which the toggle is still live. Whether the popup then blocks input to the settings screen is up to the popup system, and I don't want the correctness of an opt-out to rest on that.

Take a player who is opted in and unticks the toggle, so toggle.value is false and a popup is requested. They tick it again before answering. Today OnToggleChange goes to the else branch, UpdateOptInOut calls OptInOut(true), and an opt_in report goes out for someone who never left. If they now click confirm, the handler tracks a confirm click and calls UpdateOptInOut, which reads true and opts them in once more. The comment there says the value is still false, and in this sequence it is not.

Cancel is worse in the same sequence. ResetToggleChange sets resettingToggleState and assigns !toggle.value, which is now false. If that raises onChange, OnToggleChange sees an untick and asks for a second popup while the flag is still set. Confirming that second popup reaches UpdateOptInOut, which finds the flag, clears it and returns. The player has confirmed leaving and sees an unticked box, yet nothing has been sent to the feature.

The root cause is that there is no record of the status the player actually has. I add settledOptStatus for that: it takes the model's optStatus when the feature loads, and afterwards changes only when an opt-in happens or an opt-out is confirmed. The toggle becomes something to compare with it, and OnToggleChange does nothing when the two agree.

That comparison also replaces resettingToggleState. The flag is fragile because it is set in one place and cleared in another, and only if the change event actually arrives there. If an assignment raises nothing, the flag stays up and swallows the next real change. With the settled status, putting the toggle back produces a value equal to settledOptStatus, so any resulting event is recognised as needing nothing, and there is no leftover state if no event comes.

I considered reading leaguesFeature.model.optStatus at each step instead of keeping a field. That depends on OptInOut updating the model immediately, and I would have to check that; it probably involves a server round trip. A stale model value right after a confirm would make the toggle jump back to ticked. A local field that follows the player's decisions avoids this question.

I also considered locking the toggle while a confirmation is outstanding. The risk is a popup that fails to appear or goes away unanswered, which would leave the player with a dead control. Letting the toggle move freely and giving it no authority during the question is safer. Re-ticking then leaves the popup standing, and its answer still counts: confirm opts out and unticks the box, while cancel leaves it ticked.

Repeated unticks need their own handling, because the second one differs from the settled status just as the first did. I remember that a popup has been requested, and then the popup itself once it arrives, and I skip a new request while either holds. The request marker is cleared at the top of the creation callback, before the assertions, so a null popup does not prevent another attempt. A popup destroyed without an answer compares equal to null under Unity's rules, so it does not block one either. If popups are pooled instead of destroyed, an unanswered one could hold the slot, and that still has to be checked.

With the popup remembered, I can detach all three handlers as soon as one of them runs. At present two quick clicks on confirm would call OptInOut(false) twice and report twice if the popup raises its event both times. After the change the first answer is the only one that counts, and a reused popup would not carry this component's handlers into another dialog.

OnDestroy needs a deliberate decision. It removes the toggle listener but leaves popup handlers alone, so an answer given after the settings screen has gone is still acted on. Detaching the handlers there would look tidy and would silently discard a confirmed opt-out, so I keep that behaviour and say so in a comment. What changes is that the toggle is only set if it still exists, since cancel today assigns to it regardless.

The apply step now receives the status as an argument and passes the same value to OptInOut and TrackLeaguesOptInOut, so what is applied and what is reported cannot diverge. It still skips the feature call when GetCached returns null and still sends the report in that case. The settled status moves regardless, which matches the toggle staying where the player left it. The popup texts, the mapping of left, right and close, and the view report after the handlers are attached all carry over unchanged.

For the plain flows nothing is different. Starting opted in, untick then confirm gives a view report, a confirm click, OptInOut(false) and an opt_out report. Untick then cancel gives a view report, a cancel click and a ticked box with no opt report. In the awkward sequence of untick, re-tick, confirm, the re-tick does nothing, and the confirm gives OptInOut(false), one opt_out and an unticked box. Swapping the confirm for a cancel leaves the box ticked with no second popup.

A test should pin exactly those sequences, counting calls to OptInOut and popup requests as well as checking the final toggle value. I would add untick, re-tick, untick before the popup arrives, expecting one request; confirm raised twice, expecting one opt-out; a null popup followed by a fresh untick, expecting a new request; and an answer after the component is destroyed, expecting the opt-out to go through without touching the toggle.

@@ -1,8 +1,9 @@
 /*
  * Drives a settings toggle for leagues opt-in. The toggle is synced from the feature model once
  * the feature loads, and only then starts listening for changes. Turning it on opts in at once.
- * Turning it off opens a confirm/cancel popup, where confirm opts out and cancel or close flips
- * the toggle back. Every path sends analytics events tagged with the current tier index.
+ * Turning it off opens a confirm/cancel popup. The answer alone decides: confirm opts out, cancel
+ * or close leaves the player opted in, and the toggle then follows, whatever it showed meanwhile.
+ * Every opt change and popup step sends analytics events tagged with the current tier index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,20 @@
     public UIToggle toggle;
 
     /// <summary>
-    /// Set just before the toggle is flipped back by code, and cleared by the next UpdateOptInOut
-    /// call, which it turns into a no-op.
-    /// </summary>
-    private bool resettingToggleState = false;
+    /// The opt status last taken from the feature model or settled by the player. The toggle can
+    /// differ from it while an opt-out has not been answered.
+    /// </summary>
+    private bool settledOptStatus = false;
+
+    /// <summary>
+    /// True from asking for the confirmation popup until the factory hands it over.
+    /// </summary>
+    private bool confirmationPopupRequested = false;
+
+    /// <summary>
+    /// The popup that still waits for an answer, or null when there is none.
+    /// </summary>
+    private TwoButtonPopup confirmationPopup = null;
 
     /// <summary>
     /// Starts as an empty cancelable so OnDestroy can call Cancel even if Start never ran.
@@ -45,13 +56,15 @@
     public void OnDestroy()
     {
       leaguesFeatureRequest.Cancel();
+      // An open confirmation popup keeps its handlers, so its answer still counts after this.
       EventDelegate.Remove(toggle.onChange, OnToggleChange);
     }
 
     private void OnFeatureInitialized(LeaguesV2Feature leaguesFeature)
     {
       // Setup initial button state
-      toggle.value = leaguesFeature.model.optStatus;
+      settledOptStatus = leaguesFeature.model.optStatus;
+      toggle.value = settledOptStatus;
       // The listener is attached after the initial value is set, so syncing from the model neither
       // opens the popup nor sends tracking.
       EventDelegate.Add(toggle.onChange, OnToggleChange);
@@ -59,90 +72,123 @@
 
     private void OnToggleChange()
     {
-      // Checked after the change has already happened, so false means the player has just unticked
-      // it.
-      if (toggle.value == false)
-      {
-        /// Active to Opt Out
-        /// Show the confirmation popup
-        Singleton<PopupFactory>.instance.CreateTwoButtonPopup(ConfirmationPopupTitleLocalizationKey.ZLocalize(),
-                                                              ConfirmationPopupBodyLocalizationKey.ZLocalize(),
-                                                              ConfirmationPopupConfirmLocalizationKey.ZLocalize(),
-                                                              ConfirmationPopupCancelLocalizationKey.ZLocalize(),
-                                                              delegate(GameObject popupObj) {
-                                                                Behavior.AssertTrue(popupObj != null, "Requested TwoButtonPopup but null was returned", 
-                                                                                    "LeaguesV2", "OptInOut", "popup");
-                                                                var twoBtnPopup = popupObj.GetComponent<TwoButtonPopup>();
-                                                                Behavior.AssertTrue(twoBtnPopup != null, "Failed to get TwoButtonPopup component on popupObj",
-                                                                                    "LeaguesV2", "OptInOut", "popup");
-                                                                // Left is confirm and right is cancel, and the close
-                                                                // control is handled like a cancel; each one reports
-                                                                // its own tracking class.
-                                                                twoBtnPopup.leftButtonClicked += ConfirmationButtonClicked;
-                                                                twoBtnPopup.rightButtonClicked += CancelButtonClicked;
-                                                                twoBtnPopup.cancelClicked += CloseButtonClicked;
-                                                                // The view is reported once the popup exists, not
-                                                                // when it is requested.
-                                                                TrackConfirmationPopoupView();
-                                                              });
+      // Runs after the value has changed. A value equal to the settled status asks for nothing:
+      // either code has put the toggle back, or the player has re-ticked it during an opt-out.
+      if (toggle.value == settledOptStatus)
+      {
+        return;
+      }
+
+      if (toggle.value)
+      {
+        SettleOptStatus(true);
       }
       else
       {
-        // Opt In
-        UpdateOptInOut();
-      }
+        RequestOptOutConfirmation();
+      }
+    }
+
+    /// <summary>
+    /// Asks for the confirmation popup, unless one is already on its way or waiting for an answer.
+    /// </summary>
+    private void RequestOptOutConfirmation()
+    {
+      // A popup destroyed without an answer compares equal to null, so it does not block a new one.
+      if (confirmationPopupRequested || confirmationPopup != null)
+      {
+        return;
+      }
+
+      confirmationPopupRequested = true;
+      Singleton<PopupFactory>.instance.CreateTwoButtonPopup(ConfirmationPopupTitleLocalizationKey.ZLocalize(),
+                                                            ConfirmationPopupBodyLocalizationKey.ZLocalize(),
+                                                            ConfirmationPopupConfirmLocalizationKey.ZLocalize(),
+                                                            ConfirmationPopupCancelLocalizationKey.ZLocalize(),
+                                                            OnConfirmationPopupCreated);
+    }
+
+    private void OnConfirmationPopupCreated(GameObject popupObj)
+    {
+      // Cleared before the checks, so that a failed popup can be asked for again.
+      confirmationPopupRequested = false;
+      Behavior.AssertTrue(popupObj != null, "Requested TwoButtonPopup but null was returned",
+                          "LeaguesV2", "OptInOut", "popup");
+      var twoBtnPopup = popupObj.GetComponent<TwoButtonPopup>();
+      Behavior.AssertTrue(twoBtnPopup != null, "Failed to get TwoButtonPopup component on popupObj",
+                          "LeaguesV2", "OptInOut", "popup");
+      confirmationPopup = twoBtnPopup;
+      // Left is confirm and right is cancel, and the close control is handled like a cancel; each
+      // one reports its own tracking class.
+      confirmationPopup.leftButtonClicked += ConfirmationButtonClicked;
+      confirmationPopup.rightButtonClicked += CancelButtonClicked;
+      confirmationPopup.cancelClicked += CloseButtonClicked;
+      // The view is reported once the popup exists, not when it is requested.
+      TrackConfirmationPopoupView();
+    }
+
+    /// <summary>
+    /// Called first by every answer, so that a popup is answered only once.
+    /// </summary>
+    private void ReleaseConfirmationPopup()
+    {
+      confirmationPopup.leftButtonClicked -= ConfirmationButtonClicked;
+      confirmationPopup.rightButtonClicked -= CancelButtonClicked;
+      confirmationPopup.cancelClicked -= CloseButtonClicked;
+      confirmationPopup = null;
     }
 
     private void CloseButtonClicked()
     {
+      ReleaseConfirmationPopup();
       TrackConfirmationPopoupClick(ZTrackConst.Class.close);
-      ResetToggleChange();
+      ShowSettledOptStatus();
     }
 
     private void ConfirmationButtonClicked()
     {
+      ReleaseConfirmationPopup();
       TrackConfirmationPopoupClick(ZTrackConst.Class.confirm);
-      // toggle.value is still false here, so this opts out and reports opt_out.
-      UpdateOptInOut();
+      SettleOptStatus(false);
+      // The player may have ticked the toggle again before confirming.
+      ShowSettledOptStatus();
     }
 
     private void CancelButtonClicked()
     {
+      ReleaseConfirmationPopup();
       TrackConfirmationPopoupClick(ZTrackConst.Class.cancel);
-      ResetToggleChange();
-    }
-
-    /// <summary>
-    /// Applies the toggle's current value to the feature and tracks it, unless a reset by code is
-    /// in progress. For example, after a cancel, ResetToggleChange sets the flag and restores true;
-    /// if setting the value raises onChange, OnToggleChange routes the true value here, the flag is
-    /// cleared, and nothing is applied or tracked.
-    /// </summary>
-    private void UpdateOptInOut()
-    {
-      // This is a bit awkward.. there seems to be no way to prevent a 'click/touch' on the checkbox 
-      // itself from manipulating its 'value', but now requires external manipulation for us to exercise
-      // control over the dialog.... boooo
-      if (resettingToggleState)
-      {
-        resettingToggleState = false;
-        return;
-      }
+      ShowSettledOptStatus();
+    }
+
+    /// <summary>
+    /// Makes optStatus the settled status, applies it to the feature and tracks it. The toggle is
+    /// not read here, because a click on it changes its value even while the popup is unanswered.
+    /// </summary>
+    private void SettleOptStatus(bool optStatus)
+    {
+      settledOptStatus = optStatus;
 
       var leagusFeature = CasinoApp.instance.features.GetCached<LeaguesV2Feature>("feature.UnifiedClient.LeaguesV2Feature");
       // Without a cached feature the opt change is skipped, but the tracking below still runs.
       if (leagusFeature != null)
       {
-        leagusFeature.OptInOut(toggle.value);
-      }
-      TrackLeaguesOptInOut(toggle.value);
-    }
-
-    private void ResetToggleChange()
-    {
-      resettingToggleState = true;
-      // Flips back to the value from before the click, which for this popup is true.
-      toggle.value = !toggle.value;
+        leagusFeature.OptInOut(optStatus);
+      }
+      TrackLeaguesOptInOut(optStatus);
+    }
+
+    /// <summary>
+    /// Brings the toggle back in line with the settled status. If this raises onChange,
+    /// OnToggleChange finds the two equal and does nothing.
+    /// </summary>
+    private void ShowSettledOptStatus()
+    {
+      // The popup can outlive the settings screen, and then there is no toggle left to set.
+      if (toggle != null)
+      {
+        toggle.value = settledOptStatus;
+      }
     }
 
     /// <summary>
